An avatar slot can end up showing the wrong player. While an avatar key is still loading, a request for a different key is silently dropped, so the slot settles on the earlier avatar. A ready sprite or a switch to the default avatar during that time is overwritten once the old load finishes.

The slot should always end up reflecting the most recent request, and the outcome of a superseded load, successful or failed, should leave it untouched. Asking again for the same avatar at the same size while it is loading should still not start a second fetch.

The slot has one piece of state about pending work, isLoadingSomething. The key overload of Load returns at once when it is set, and only TextureCallback clears it. That makes the first key win: whatever is asked for while a fetch is running is forgotten, and nothing retries it later. The existing comment says as much, so the behaviour is known, but it is wrong for a slot whose owner can change while a download is under way.

The other two entry points have the opposite problem. Load with a Sprite puts its texture on picture and hides the spinner, and SetDefaultAvatar hides the spinner too, but neither touches the pending fetch. When that fetch returns, TextureCallback has no idea it has been overtaken and goes on to apply its result. Both faults share a cause: a callback carries no identity, so the component cannot tell a current answer from an old one.

Take key "a" followed by key "b" before "a" has arrived. Under the present lines the second call hits the guard, "b" is never fetched, and the slot shows the texture for "a". With the change the second call raises loadVersion from 1 to 2 and fetches "b". If "a" answers afterwards it carries 1, which no longer equals 2, and it is ignored; "b" carries 2 and is applied. The order in which the two answers arrive stops mattering.

Now take key "a" followed by a ready sprite. Today the sprite appears and is then replaced by the texture for "a", or by the fallback if that texture is null. With the change the sprite call moves loadVersion on and clears the busy flag, so the late answer for "a" returns early and the sprite stays. SetDefaultAvatar gets the same treatment, which matters because UICombatUser uses both it and the key overload on one avatar.

Simply removing the guard would not be enough, since two fetches could then finish in either order and the slower one would win. Remembering the latest key and starting it after the current fetch would give the right final picture, but it makes the user wait for a download nobody wants any more, and it still needs a rule for sprites and the default avatar. Comparing keys inside the callback fails when a sprite replaces the load, because there is no new key to compare with. A number that grows with every replacement covers all these cases with a single check.

The guard does have one useful effect that I want to keep: a view that refreshes repeatedly with the same key should not start a new fetch every time. So the early return stays, narrowed to a pending load with the same avatar and the same size. Asking for the same key at a different size counts as a new request, because the size is passed on to the fetch and may well yield a different texture.

The position of the version check matters. It has to come before isLoadingSomething is cleared, otherwise an old answer would mark the newer load as finished and hide its spinner. The destroyed-object check stays first. The version is captured before the fetch call, so a callback that runs during that call still matches. I do not advance the number when a result is accepted, so if the loader ever calls back twice for one request, both calls are still applied. A replaced download is not aborted; it probably still runs to its end, and only its effect on the slot is dropped.

Tests should hold callbacks back and release them by hand. They should cover "a" then "b" with answers in both orders, a null answer for "a" while "b" is loading, which must leave the spinner on, and a sprite or SetDefaultAvatar during a load. One more should request the same key and size twice and expect a single fetch. The header comment and the one on the guard describe the old rule, so both have to change with it.

@@ -1,8 +1,9 @@
 /*
  * Drives one avatar slot's UI by switching four children on and off: a picture, a spinner, an
  * error marker and an optional default avatar. A caller either hands over a ready Sprite or passes
- * an avatar key to Load. A key load shows the spinner, starts an asynchronous fetch and ignores
- * further key loads until TextureCallback clears the busy flag. The callback then shows the
+ * an avatar key to Load. A key load shows the spinner and starts an asynchronous fetch. The most
+ * recent request wins: a different key, a ready Sprite or SetDefaultAvatar replaces a pending
+ * load, and the result of a replaced load is ignored. Otherwise TextureCallback shows the
  * texture, or on a null texture falls back to the default avatar or the error marker, depending on
  * the force flag.
  */
@@ -28,6 +29,15 @@
     private bool useDefaultAvatarWhenNotAvailable;
     private bool isLoadingSomething;
 
+    // Key and size of the pending load; only meaningful while isLoadingSomething is true.
+    private string pendingAvatar;
+    private AvatarSize pendingSize;
+
+    /// <summary>
+    /// Grows with every request that replaces the previous one, so a late result can be recognized.
+    /// </summary>
+    private int loadVersion;
+
     private void Awake()
     {
         // Shows the default avatar here only if ForceToUseDefaultAvatar ran before this object
@@ -50,6 +60,8 @@
 
     public void Load(Sprite sprite)
     {
+        CancelPendingLoad();
+
         picture.texture = sprite.texture;
         picture.gameObject.SetActive(true);
         spinner.SetActive(false);
@@ -62,6 +74,8 @@
 
     public void SetDefaultAvatar()
     {
+        CancelPendingLoad();
+
         useDefaultAvatarWhenNotAvailable = true;
 
         spinner.SetActive(false);
@@ -72,13 +86,13 @@
 
     public void Load(string avatar, AvatarSize size = AvatarSize.Big)
     {
-        // A second key load while one is pending is dropped, not queued, so the picture ends up
-        // with the first request's result.
-        if (isLoadingSomething)
+        // Repeating the pending request keeps the running fetch; any other request replaces it.
+        if (isLoadingSomething && avatar == pendingAvatar && size == pendingSize)
         {
             return;
         }
 
+        CancelPendingLoad();
         LoadAsync(avatar, size);
     }
 
@@ -106,16 +120,31 @@
         // Set before the fetch call, so a callback that runs during that call can still clear it
         // afterwards.
         isLoadingSomething = true;
+        pendingAvatar = avatar;
+        pendingSize = size;
 
-        ZeeverseAvatarLoader.LoadAvatar(avatar, TextureCallback, size);
+        int version = loadVersion;
+        ZeeverseAvatarLoader.LoadAvatar(avatar, texture => TextureCallback(texture, version), size);
         
     }
 
-    private void TextureCallback(Texture2D obj)
+    // The fetch itself keeps running; only its result is ignored when it arrives.
+    private void CancelPendingLoad()
+    {
+        loadVersion++;
+        isLoadingSomething = false;
+    }
+
+    private void TextureCallback(Texture2D obj, int version)
     {
         // Unity's overloaded equality treats a destroyed component as null, so a result that
         // arrives after this object was destroyed is discarded.
         if(this == null || gameObject == null)
+        {
+            return;
+        }
+        // A replaced load must neither touch the UI nor clear the busy flag of the newer load.
+        if (version != loadVersion)
         {
             return;
         }
